The lobby reopens the category the player last used. If that category has no button this time, for example because the available games changed, nothing is opened and the player must pick a category by hand. The lobby should then open on the first category, as it does for a new player.

CreateCatagoryMenu opens a category on its own in only two cases. Either the button's name equals the string saved under "cat", or nothing is saved and isItFirstTime is still true, in which case the first button is clicked. A third case falls through both branches: something is saved, but none of the entries in menu carries that id. The name comparison fails for every button and the comparison with the empty string fails too, so CategoryBtnClicked never runs.

Take a menu of ROULETTE and DRAW with "OTHERS" saved. Today neither button matches, the saved value is not empty, and no category opens. What matters is whether the saved id is in the menu, not whether it is empty. With that as the condition, ROULETTE is clicked on the first pass and isItFirstTime goes false, so DRAW is left alone. With "DRAW" saved, the id is found, the fallback stays off and DRAW opens through the first branch, as now. With nothing saved, no entry matches the empty string, so a new player still gets ROULETTE.

I want the answer before the loop starts. A click leads into the lobby's CreateGameMenu, which probably stores the opened category under "cat", so asking again midway could give a different answer. Working it out once also keeps the first button from being opened when the saved category comes later in the menu. Clearing the stale saved value and relying on the existing empty check would work as well, but it changes stored data merely to steer a branch. Keeping isItFirstTime as the once-only guard is simpler, though its comment has to mention the new case.

One consequence is that the fallback probably replaces the remembered category, so if OTHERS returns later the lobby stays on ROULETTE until the player chooses again. That matches what a manual click would do. An empty menu has no buttons to click, so nothing opens there. A test should pin down a saved id missing from the menu, a saved id that is not the first entry, and no saved id, checking each time that exactly one category opens.

@@ -56,7 +56,8 @@
     /// </summary>
     private NetworkManager networkManager;
     /// <summary>
-    /// Lets the first category be auto-selected only once when no category has been saved yet.
+    /// Lets the first category be auto-selected only once, when no category has been saved yet or
+    /// the saved one is not in the menu.
     /// </summary>
     private bool isItFirstTime;
     public GameObject changepass;
@@ -546,11 +547,30 @@
     }
 
     /// <summary>
+    /// True when the category saved under "cat" is one of the displayed categories. False when
+    /// nothing is saved, or when the saved category has no entry in the menu this time.
+    /// </summary>
+    bool IsSavedCategoryInMenu()
+    {
+        string saved = PlayerPrefs.GetString("cat");
+        foreach (CategoryInfo item in menu)
+        {
+            if (item.stringID == saved)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Creates one button under catLayout for each menu category, in menu order, and wires its
     /// click to CategoryBtnScript.
     /// </summary>
     void CreateCatagoryMenu()
     {
+        // Decided before the loop, because opening a category overwrites the saved id.
+        bool savedCatInMenu = IsSavedCategoryInMenu();
         foreach (CategoryInfo item in menu)
         {
             GameObject tempCat = Instantiate(pfCategory) as GameObject;
@@ -583,7 +603,7 @@
             else
                 tempButton.onClick.AddListener(() => test.CategoryBtnClicked());
 
-            //auto click the selected button
+            //auto click the saved category, or the first one if the saved one is not in the menu
             if (test.name == PlayerPrefs.GetString("cat"))
             {
                 // test.name is the GameObject name, which is the category id, so the category
@@ -591,7 +611,7 @@
                 test.CategoryBtnClicked();
                 Debug.Log("......in IF 1 DDD");
             }
-            else if (isItFirstTime && PlayerPrefs.GetString("cat") == "")
+            else if (isItFirstTime && !savedCatInMenu)
             {
                 test.CategoryBtnClicked();
                 isItFirstTime = false;
